Sub-bullets are lost when a deck goes through PowerPointDeck. Reading reports every bullet flat whatever its indent level, and a bullet passed with a leading tab keeps the tab as literal text instead of becoming a sub-bullet. Rewriting bullets just read therefore cannot restore a slide's structure.

Bullets should carry their level both ways: one leading tab per level below the top, in what Read returns and in what Add and Edit accept, with anything past PowerPoint's fifth level treated as the fifth. Each line inside a bullet string counts as its own bullet. Top-level bullets read as they do today.

The body text of a slide is an outline, but the present code treats it as a flat list. Bullets takes the whole TextRange.Text of the body placeholder in one string and hands it to Lines. PowerPoint does not put the indent level in that string; it is a property of each paragraph. So the level is gone before any of our own code looks at the text, and nothing downstream can recover it.

Writing has the mirror problem. Write joins the strings with a carriage return and assigns the result to TextRange.Text. That creates the paragraphs but says nothing about their levels. A caller who tries to express nesting with a tab gets a tab character in the paragraph's text, which looks roughly indented on screen but is not a sub-bullet.

Take the bullets "Plan" and "\tCosts". Today the text assigned is "Plan\r\tCosts". Reading it back splits at the carriage return and trims each piece, so the answer is "Plan" and "Costs". With the new code the text assigned is "Plan\rCosts", the second paragraph is set to level 2, and reading gives "Plan" and "\tCosts" again, which is what went in.

The second case is a slide somebody built by hand, with "Risks" at level 1 and "Supplier" at level 3. Today it reads as "Risks" and "Supplier". The new reading gives "Risks" and "\t\tSupplier". If a caller then fixes a typo in one bullet and sends the list back, the other keeps its depth, whereas today the caller has no way of knowing there was a depth to keep.

The first design question is how to represent a level. A structured bullet type would be cleaner in isolation, but Add and Edit take IReadOnlyList<string>, and the deck is handed to a server as new SlidesMcpServer(new PowerPointDeck()), so a new type would reach into the interface and its callers. A leading tab fits in the strings already exchanged, and it costs little, because Lines trims tabs from every line today and so no reader can currently depend on one being there.

I considered accepting leading spaces or dashes too, but I am leaving them alone. How many spaces make a level is a guess, and a dash can be genuine text. Only tabs at the very start of a line count; a tab further in, or after a space, stays in the text as it does now.

For reading, the unit has to become the paragraph. Bullets will ask the range for its paragraph count, walk the paragraphs from 1, and prefix each line with the marks for that paragraph's IndentLevel. Lines keeps its job of splitting, trimming and dropping blanks, only on a smaller piece of text. A paragraph with a soft line break still yields two entries, as it does today, and both carry the paragraph's level. This means a few more COM calls per slide, which I accept because the level is available nowhere else.

For writing, I keep the single text assignment and then set levels paragraph by paragraph. Inserting paragraphs one at a time would work as well, but it makes more calls and leaves more intermediate states behind if PowerPoint refuses halfway. The level has to be checked for top-level bullets too: text assigned over an existing range probably inherits the formatting of what was there, so a body that started with a sub-bullet could otherwise push everything down. Comparing before setting leaves paragraphs that are already right untouched.

Setting levels by position only works if our line numbers match PowerPoint's paragraph numbers. A bullet string that itself contains a line break would upset that, since PowerPoint probably makes a paragraph of it and every later index would be off by one. So I split the incoming strings at carriage returns and line feeds first, taking the pair as one break, and each resulting line counts its own tabs. A vertical tab is a soft break within a paragraph and is deliberately not split.

Blank entries need care as well. They still become blank paragraphs, because they stay in the joined text, but I skip setting their level. A blank last paragraph may not be addressable as a paragraph at all, and a level on a blank one shows nothing. An empty list still assigns an empty string and runs no level loop, so clearing the body works as before.

The depth has a limit. The automation documents indent levels 1 to 5 for a TextRange, so a line with six leading tabs becomes level 5 and does not provoke an error. I apply the same clamp when reading, so that whatever is reported can also be written. A deck with deeper paragraphs would be reported at the fifth level, which is still much closer than flat.

Failures need no new handling here. The file's header says COM failures become a SlideDeckException with a sentence fit to show, and a refused IndentLevel would be a COM failure like any other. In that case the text would already be in place and some levels not; that is tolerable, because an Edit with the same bullets sets both again.

The convention must be documented where callers look, so the class summary and the comments on Read, Add and Edit should state it. What remains to be checked is whether the server's own descriptions of its slide operations mention indentation, and whether it passes bullet strings through untrimmed. It probably does pass them through, but a trim there would quietly defeat the tabs.

A test against a real PowerPoint should pin the round trip: add "Plan", "\tCosts", "\t\tTravel", "Next" and read exactly those four back. It should also edit a body whose first paragraph is a sub-bullet into plain bullets and expect no tabs, send six tabs and expect four back, and pass one string holding two lines followed by an indented bullet to prove the positions stay aligned. A flat list should read the same as it does today.

@@ -4,8 +4,10 @@
  * PowerPoint through its ProgID, checks that a presentation is open, and turns COM failures into a
  * SlideDeckException with a sentence fit to show. Reading walks the slides in PowerPoint's 1-based
  * order, taking the title, the body placeholder's lines and the notes placeholder's text. Writing
- * goes through Write, which touches only the parts it is given. Slide checks each slide number
- * before any edit, delete or navigation.
+ * goes through Write, which touches only the parts it is given. Bullets keep their indent level in
+ * both directions: Bullets turns each paragraph's level into leading tabs, and WriteBullets turns
+ * leading tabs back into levels. Slide checks each slide number before any edit, delete or
+ * navigation.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +17,11 @@
 /// The presentation open in PowerPoint, driven through PowerPoint's own automation (late-bound
 /// COM). PowerPoint is a single-instance server, so asking for it finds the copy the person has
 /// open; with no presentation open every call says so.
+/// <para>
+/// A bullet's place in the outline is carried in its text: no leading tab is a top-level bullet,
+/// one leading tab a sub-bullet, and so on down to PowerPoint's fifth level. Bullets that were read
+/// can be written back without losing their structure.
+/// </para>
 /// </summary>
 public sealed class PowerPointDeck : ISlideDeck
 {
@@ -32,7 +39,24 @@
     /// Office booleans report true as -1, so HasTitle is compared with this value rather than cast.
     /// </summary>
     private const int MsoTrue = -1;
-
+    /// <summary>
+    /// PowerPoint numbers indent levels from 1, and its automation documents 5 as the deepest.
+    /// </summary>
+    private const int TopLevel = 1;
+    private const int DeepestLevel = 5;
+    /// <summary>
+    /// Stands at the front of a bullet once for every level below the top one.
+    /// </summary>
+    private const char LevelMark = '\t';
+    /// <summary>
+    /// What ends a paragraph in text handed to us. The pair comes first so that it counts as one
+    /// break. A vertical tab is missing on purpose: it breaks a line inside a paragraph.
+    /// </summary>
+    private static readonly string[] ParagraphBreaks = { "\r\n", "\r", "\n" };
+
+    /// <summary>
+    /// Sub-bullets come back with one leading tab for each level below the top.
+    /// </summary>
     public SlideDeckState Read() => Use<SlideDeckState>(presentation =>
     {
         var slides = new List<SlideDeckSlide>();
@@ -47,6 +71,9 @@
         return new SlideDeckState(slides, Current(presentation));
     });
 
+    /// <summary>
+    /// Leading tabs on a bullet set its level, in the form Read reports.
+    /// </summary>
     public int Add(int? after, string title, IReadOnlyList<string> bullets, string notes) => Use<int>(presentation =>
     {
         int count = presentation.Slides.Count;
@@ -62,6 +89,10 @@
         return at;
     });
 
+    /// <summary>
+    /// Parts passed as null stay as they are. Bullets replace the whole body, levels included, so a
+    /// bullet without a leading tab ends up at the top level whatever stood there before.
+    /// </summary>
     public void Edit(int slide, string? title, IReadOnlyList<string>? bullets, string? notes) =>
         Use<int>(presentation => { Write(Slide(presentation, slide), title, bullets, notes); return 0; });
 
@@ -143,10 +174,28 @@
 
     /// <summary>
     /// Bullets are the lines of the first body or object placeholder; a slide with neither has no
-    /// bullets.
-    /// </summary>
-    private static IReadOnlyList<string> Bullets(dynamic slide) =>
-        Body(slide) is { } body ? Lines((string)body.TextFrame.TextRange.Text) : Array.Empty<string>();
+    /// bullets. The level belongs to the paragraph and is absent from the text, so the paragraphs
+    /// are read one by one.
+    /// </summary>
+    private static IReadOnlyList<string> Bullets(dynamic slide)
+    {
+        var bullets = new List<string>();
+        if (Body(slide) is { } body)
+        {
+            var text = body.TextFrame.TextRange;
+            // Paragraphs are 1-based, like slides.
+            int count = text.Paragraphs().Count;
+            for (var number = 1; number <= count; number++)
+            {
+                var paragraph = text.Paragraphs(number, 1);
+                var marks = Marks((int)paragraph.IndentLevel);
+                // A soft line break makes two lines of one paragraph; both sit at its level.
+                foreach (var line in Lines((string)paragraph.Text))
+                    bullets.Add(marks + line);
+            }
+        }
+        return bullets.ToArray();
+    }
 
     private static string Notes(dynamic slide)
     {
@@ -172,7 +221,7 @@
         if (title is not null && (int)slide.Shapes.HasTitle == MsoTrue)
             slide.Shapes.Title.TextFrame.TextRange.Text = title;
         if (bullets is not null && Body(slide) is { } body)
-            body.TextFrame.TextRange.Text = string.Join("\r", bullets);
+            WriteBullets(body.TextFrame.TextRange, bullets);
         // Notes are written to every body placeholder on the notes page, while Notes reads only
         // the first one.
         if (notes is not null)
@@ -182,6 +231,28 @@
     }
 
     /// <summary>
+    /// Replaces the text in one go, then gives each paragraph its level. Outline yields exactly one
+    /// entry per paragraph, so an entry's position is also its paragraph's number.
+    /// </summary>
+    private static void WriteBullets(dynamic text, IReadOnlyList<string> bullets)
+    {
+        var outline = Outline(bullets);
+        text.Text = string.Join("\r", outline.Select(line => line.Text));
+        for (var index = 0; index < outline.Count; index++)
+        {
+            var line = outline[index];
+            // A blank paragraph shows no level, and PowerPoint may not count a blank last one.
+            if (line.Text.Length == 0)
+                continue;
+            var paragraph = text.Paragraphs(index + 1, 1);
+            // Top-level lines are checked too: new text can take on the level of the text it
+            // replaces.
+            if ((int)paragraph.IndentLevel != line.Level)
+                paragraph.IndentLevel = line.Level;
+        }
+    }
+
+    /// <summary>
     /// Any layout not listed here, including title-and-text, reads as content.
     /// </summary>
     private static string Kind(int layout) => layout switch
@@ -194,7 +265,8 @@
 
     /// <summary>
     /// Splits on paragraph and line breaks, trims each piece and drops empty ones: "A\r\r B \v"
-    /// gives ["A", "B"].
+    /// gives ["A", "B"]. A paragraph's text can end in its own break, which goes the same way.
+    /// Trimming also takes leading tabs, so any tab in front of a bullet read is a level mark.
     /// </summary>
     private static IReadOnlyList<string> Lines(string text) =>
         text.Split('\r', '\n', '\v').Select(Clean).Where(line => line.Length > 0).ToArray();
@@ -204,4 +276,34 @@
     /// before trimming.
     /// </summary>
     private static string Clean(string text) => text.Replace('\v', ' ').Trim();
+
+    /// <summary>
+    /// One paragraph to write: its PowerPoint indent level and its text without level marks.
+    /// </summary>
+    private readonly record struct OutlineLine(int Level, string Text);
+
+    /// <summary>
+    /// Breaks bullets into paragraphs. A bullet holding several lines gives one entry per line, each
+    /// with its own marks: ["A\n\tB", "C"] gives A at level 1, B at level 2 and C at level 1.
+    /// </summary>
+    private static IReadOnlyList<OutlineLine> Outline(IReadOnlyList<string> bullets) =>
+        bullets.SelectMany(bullet => bullet.Split(ParagraphBreaks, StringSplitOptions.None))
+            .Select(Parse)
+            .ToArray();
+
+    private static OutlineLine Parse(string line)
+    {
+        var text = line.TrimStart(LevelMark);
+        return new OutlineLine(Level(TopLevel + line.Length - text.Length), text);
+    }
+
+    /// <summary>
+    /// The tabs that stand for a level: none for level 1, two for level 3.
+    /// </summary>
+    private static string Marks(int level) => new string(LevelMark, Level(level) - TopLevel);
+
+    /// <summary>
+    /// Clamps in both directions of travel, so that every level reported can also be written.
+    /// </summary>
+    private static int Level(int level) => Math.Clamp(level, TopLevel, DeepestLevel);
 }
